The template variable type translation writes all 49 pairs out twice, once for each direction, and only comments ask that the two lists stay each other's inverse. If someone adds or renames a member in one list and forgets the other, the code still compiles, but a value can be sent to the service and then fail, or come back as something else, on the way in. Each pair should be stated in one place and hold for both directions. All present results must stay as they are, including the exception and its message for values that have no pair.

The translator does one job in two directions. BusinessToService takes a business TemplateVariableType and returns the contract member, and ServiceToBusiness does the opposite. Today each override has its own switch, and each switch spells out the same 49 pairs. The knowledge that LddSettings belongs with LDD_SETTINGS therefore stands twice, once as a case label with a return, and once with label and return swapped.

Nothing but care ties the two lists together. The comment at the last forward case says that a new member must be added to this switch and to the matching one, or the missing direction throws. The comment near ProcessSignalMonitorChacValueSettings says that the other case must stay the exact inverse for round trips to hold. Those are rules the compiler never checks. Both switches end in a default branch, so a forgotten case builds cleanly and only shows itself when such a value arrives.

There are two ways to get it wrong. Suppose a new business member gets a case in BusinessToService only: it goes out to the service without complaint, and when the same contract value comes back, ServiceToBusiness reaches its default and throws. Worse, a copied case in the reverse switch whose return still names the neighbouring member gives a wrong business value with no exception at all. With names as alike as StandarizedHarmonicFrequency and StandarizedSidebandFrequency, that slip is easy to make and hard to see in review.

So I want one list and a reverse direction derived from it. The forward switch is the one to keep. It already carries the remarks on the odd spellings, and its 49 case and return lines can stay exactly as they are, which keeps the risk of a typing slip in the surviving list close to nil.

The reverse direction has to be able to ask the list about a member without blowing up when that member has no case. If ServiceToBusiness simply called BusinessToService for every business member, the first unmapped one would throw and hide a perfectly good match further on. Catching that exception inside a search would be ugly. I therefore move the switch into a private static method, FindServiceValue, which returns a nullable contract value and gives null from its default branch. The existing return statements convert to the nullable type implicitly, so none of them changes.

BusinessToService then becomes a thin wrapper. It asks FindServiceValue, throws CommunicationTranslatorException with NotDefined if there is no value, and otherwise returns the value. ServiceToBusiness walks through the business members, returns the first one whose contract value equals the one it was given, and throws the same exception if the walk ends without a match. A null never equals a real contract value under the lifted comparison, so an unmapped business member is passed over.

I considered a dictionary for the way back. It would make each lookup constant time, but it needs a builder method and a decision about duplicate keys: Add would throw during type initialisation if the business enum ever held two names for one numeric value, since Enum.GetValues lists such a value twice. The search has no such trap, because a repeated value just matches the first time. The cost is at most one pass over a small enum, with a switch on each step, and I judge that to be negligible beside the service communication this translation probably accompanies.

I also considered a table of pairs in place of both switches. That would be symmetrical, but it would mean rewriting all 49 forward lines for no gain in behaviour, and it would lose the compiler's check against duplicate case labels on the business side. Deriving the contract name from the business name is no option either: Standarized against STANDARDIZED and Chac against CHARAC show that the spellings do not follow a rule.

Calling Enum.GetValues on every translation would allocate a fresh array each time, so I keep the members in a static readonly array, BusinessValues, filled once and only read afterwards. Concurrent translations can share it safely. It needs the System namespace, which the file does not import yet, so a using goes in with the others.

For a concrete case, take the contract value STANDARDIZED_FIXED_FREQUENCY coming in. Under the present lines, the reverse switch hits its own case and returns StandarizedFixedFrequency. Under the new lines, the search reaches StandarizedFixedFrequency, FindServiceValue gives STANDARDIZED_FIXED_FREQUENCY for it, the two compare equal and the same business member is returned. LDD_SETTINGS gives LddSettings in the same way, before and after.

For a value with no pair, take a contract value cast from a number that names no member. At present it falls to the default in ServiceToBusiness and throws CommunicationTranslatorException with "Not defined template variable type". With the search, no business member produces it, the loop runs out and the same exception with the same text is thrown. In the outward direction, an undefined business number gets null from FindServiceValue, and BusinessToService turns that into the same exception again. Callers see no difference either way.

One edge is new in kind. If somebody later maps two business members to one contract member, the reverse switch used to force an explicit choice, because a duplicate label does not compile. The search instead picks whichever comes first in enum order. All present pairs are one to one, so this does not arise now, but I say so in the summary of ServiceToBusiness so that whoever adds such a pair knows what comes back.

Several comments become false and have to be put right with the code. The header speaks of two switches, the remark on NotDefined speaks of default branches in both directions, and the Standarized, Chac and last-member remarks all send the reader to the other switch. Each should now say that one case serves both directions. The remark about CHARAC and Chac in the reverse switch is still useful, so its content moves to the forward pair.

A test should pin the round trip rather than the structure: for each of the 49 business members, translating out and back gives the member it started with. A few explicit expectations belong beside that, at least the Standarized members, ProcessSignalMonitorChacValueSettings and TSAMaxMinOrders, because a round trip alone would not notice two forward returns swapped with each other. Finally, an undefined number in each direction should raise CommunicationTranslatorException with the unchanged message. The overrides are protected, so such tests would have to go through a small derived class or through whatever public entry the base offers, which still has to be checked.

@@ -1,14 +1,15 @@
 /*
  * Converts template variable types in both directions between the business enumeration used inside
- * the library and the SmartCheckV20230919 service contract enumeration. Each direction is a
- * separate override with its own switch. The two switches list the same 49 pairs in the same
- * order, so a value translated out and back comes back unchanged. Matching is by enum member, not
+ * the library and the SmartCheckV20230919 service contract enumeration. The 49 pairs are written
+ * once, in a single switch. The way out reads it directly and the way back searches it, so a
+ * value translated out and back comes back unchanged. Matching is by enum member, not
  * by name text or numeric value, so the two enums may differ in spelling, word splitting and
  * ordering. Neither method keeps state. A value without a case ends in a
  * CommunicationTranslatorException carrying the shared NotDefined message.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919.Enums
 {
+    using System;
     using ElsaFen.LibInternal.Basics.Enumerations;
     using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
     using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -21,17 +22,37 @@
     public class TemplateVariableTypeEnumTranslator : EntityMapperTranslator<TemplateVariableType, SmartCheckV20230919.TemplateVariableType>
     {
         /// <summary>
-        /// Both directions' default branches share this message, so the exception text alone does
+        /// Both directions share this message, so the exception text alone does
         /// not say which direction failed or which value was rejected.
         /// </summary>
         private const string NotDefined = "Not defined template variable type";
 
         /// <summary>
-        /// Maps a business value to its service contract member with one explicit case per member.
-        /// A business member added without a case here falls to the default branch and throws
-        /// instead of mapping silently.
+        /// Every business member, in enum order. ServiceToBusiness searches these for the one
+        /// paired with a contract value. The array is filled once and only read afterwards.
+        /// </summary>
+        private static readonly TemplateVariableType[] BusinessValues = (TemplateVariableType[])Enum.GetValues(typeof(TemplateVariableType));
+
+        /// <summary>
+        /// Maps a business value to its service contract member and throws when it has no pair.
         /// </summary>
         protected override SmartCheckV20230919.TemplateVariableType BusinessToService(IEntityTranslatorService service, TemplateVariableType value)
+        {
+            SmartCheckV20230919.TemplateVariableType? serviceValue = FindServiceValue(value);
+            if (!serviceValue.HasValue)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return serviceValue.Value;
+        }
+
+        /// <summary>
+        /// Holds every pair, with one explicit case per member, and serves both directions. A
+        /// business member added without a case here falls to the default branch and yields null,
+        /// so neither direction maps it silently.
+        /// </summary>
+        private static SmartCheckV20230919.TemplateVariableType? FindServiceValue(TemplateVariableType value)
         {
             switch (value)
             {
@@ -97,8 +118,8 @@
                 case TemplateVariableType.SpeedSource:
                     return SmartCheckV20230919.TemplateVariableType.SPEED_SOURCE;
                 // The three business members in this group are spelled Standarized, while the
-                // contract members are STANDARDIZED. Renaming either side means editing the
-                // matching case in both switches.
+                // contract members are STANDARDIZED. Renaming either side means editing only the
+                // matching case here.
                 case TemplateVariableType.StandarizedFixedFrequency:
                     return SmartCheckV20230919.TemplateVariableType.STANDARDIZED_FIXED_FREQUENCY;
                 case TemplateVariableType.StandarizedHarmonicFrequency:
@@ -106,8 +127,8 @@
                 case TemplateVariableType.StandarizedSidebandFrequency:
                     return SmartCheckV20230919.TemplateVariableType.STANDARDIZED_SIDEBAND_FREQUENCY;
                 // ProcessSignalMonitorChacValueSettings pairs with
-                // PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS. The case in ServiceToBusiness must
-                // stay the exact inverse for round trips to hold.
+                // PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS. The contract member spells CHARAC
+                // in full while the business member uses Chac.
                 case TemplateVariableType.ProcessSignalMonitorChacValueSettings:
                     return SmartCheckV20230919.TemplateVariableType.PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS;
                 case TemplateVariableType.ProcessSignalMonitorAlarmSettings:
@@ -144,139 +165,38 @@
                 // off differently from the other pairs.
                 case TemplateVariableType.TSAMaxMinOrders:
                     return SmartCheckV20230919.TemplateVariableType.TSA_MAX_MIN_ORDERS;
-                // This is the last mapped member. A new member must be added to this switch and to
-                // the matching one in ServiceToBusiness, or translation in the missing direction
-                // throws.
+                // This is the last mapped member. A new member needs one case in this switch,
+                // which covers both directions.
                 case TemplateVariableType.DigitalSpeedSource:
                     return SmartCheckV20230919.TemplateVariableType.DIGITAL_SPEED_SOURCE;
                 // Reached by any member without a case, and by an integer cast to the enum that
-                // names no member. Throwing stops an unmapped value from reaching the service as
-                // an arbitrary contract member.
+                // names no member. Null stops an unmapped value from passing as an arbitrary
+                // contract member.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    return null;
             }
         }
 
         /// <summary>
         /// Inverse of BusinessToService: takes a value received from the service contract and
-        /// returns the business member, using the same 49 pairs in the same order. For example,
+        /// returns the business member that FindServiceValue pairs with it. For example,
         /// LDD_SETTINGS becomes LddSettings, and LddSettings translates back to LDD_SETTINGS.
+        /// Should two business members ever share a contract member, the first in enum order wins.
         /// </summary>
         protected override TemplateVariableType ServiceToBusiness(IEntityTranslatorService service, SmartCheckV20230919.TemplateVariableType value)
         {
-            // Matching is by member, so the numeric values behind either enum can change without
-            // affecting the result, as long as the members named in these case labels still exist.
-            switch (value)
+            // A business member without a pair yields null, which equals no contract value.
+            foreach (TemplateVariableType businessValue in BusinessValues)
             {
-                case SmartCheckV20230919.TemplateVariableType.ADDITIONAL_CHANNEL:
-                    return TemplateVariableType.AdditionalChannel;
-                case SmartCheckV20230919.TemplateVariableType.ALARM_MAP_SETTINGS:
-                    return TemplateVariableType.AlarmMapSettings;
-                case SmartCheckV20230919.TemplateVariableType.ALARM_VALUE_SETTINGS:
-                    return TemplateVariableType.AlarmValueSettings;
-                case SmartCheckV20230919.TemplateVariableType.BANDPASS_FILTER:
-                    return TemplateVariableType.BandPassFilter;
-                case SmartCheckV20230919.TemplateVariableType.BEARING:
-                    return TemplateVariableType.Bearing;
-                case SmartCheckV20230919.TemplateVariableType.BELT_LENGTH:
-                    return TemplateVariableType.BeltLength;
-                case SmartCheckV20230919.TemplateVariableType.BOOLEAN:
-                    return TemplateVariableType.Boolean;
-                case SmartCheckV20230919.TemplateVariableType.COMPRESSOR_FOOT:
-                    return TemplateVariableType.CompressorFoot;
-                case SmartCheckV20230919.TemplateVariableType.FIXED_FREQUENCY:
-                    return TemplateVariableType.FixedFrequency;
-                case SmartCheckV20230919.TemplateVariableType.FLOAT:
-                    return TemplateVariableType.Float;
-                case SmartCheckV20230919.TemplateVariableType.FREQUENCY_WINDOW:
-                    return TemplateVariableType.FrequencyWindow;
-                case SmartCheckV20230919.TemplateVariableType.HIGHPASS_FILTER:
-                    return TemplateVariableType.HighPassFilter;
-                case SmartCheckV20230919.TemplateVariableType.INTEGER:
-                    return TemplateVariableType.Integer;
-                case SmartCheckV20230919.TemplateVariableType.LOGICAL_INPUT_CHANNEL:
-                    return TemplateVariableType.LogicalInputChannel;
-                case SmartCheckV20230919.TemplateVariableType.LOWPASS_FILTER:
-                    return TemplateVariableType.LowPassFilter;
-                case SmartCheckV20230919.TemplateVariableType.MULTIPLE_SELECTION:
-                    return TemplateVariableType.MultipleSelection;
-                case SmartCheckV20230919.TemplateVariableType.NUMBER_OF_COUPLING_BOLTS:
-                    return TemplateVariableType.NumberOfCouplingBolts;
-                case SmartCheckV20230919.TemplateVariableType.NUMBER_OF_FAN_BLADES:
-                    return TemplateVariableType.NumberOfFanBlades;
-                case SmartCheckV20230919.TemplateVariableType.NUMBER_OF_PUMP_BLADES:
-                    return TemplateVariableType.NumberOfPumpBlades;
-                case SmartCheckV20230919.TemplateVariableType.NUMBER_OF_TEETH:
-                    return TemplateVariableType.NumberOfTeeth;
-                case SmartCheckV20230919.TemplateVariableType.OUTPUT_CHANNEL:
-                    return TemplateVariableType.OutputChannel;
-                case SmartCheckV20230919.TemplateVariableType.PULLEY_DIAMETER:
-                    return TemplateVariableType.PulleyDiameter;
-                case SmartCheckV20230919.TemplateVariableType.SAVE_SETTINGS:
-                    return TemplateVariableType.SaveSettings;
-                // SHEEVE_DIAMETER and SheeveDiameter use the same spelling on both sides, so this
-                // pair maps one to one like the others.
-                case SmartCheckV20230919.TemplateVariableType.SHEEVE_DIAMETER:
-                    return TemplateVariableType.SheeveDiameter;
-                case SmartCheckV20230919.TemplateVariableType.SIGNAL_TYPE:
-                    return TemplateVariableType.SignalType;
-                case SmartCheckV20230919.TemplateVariableType.SINGLE_SELECTION:
-                    return TemplateVariableType.SingleSelection;
-                case SmartCheckV20230919.TemplateVariableType.SINGLE_SELECTION_RADIO:
-                    return TemplateVariableType.SingleSelectionRadio;
-                case SmartCheckV20230919.TemplateVariableType.SPEED_SOURCE:
-                    return TemplateVariableType.SpeedSource;
-                case SmartCheckV20230919.TemplateVariableType.STANDARDIZED_FIXED_FREQUENCY:
-                    return TemplateVariableType.StandarizedFixedFrequency;
-                case SmartCheckV20230919.TemplateVariableType.STANDARDIZED_HARMONIC_FREQUENCY:
-                    return TemplateVariableType.StandarizedHarmonicFrequency;
-                case SmartCheckV20230919.TemplateVariableType.STANDARDIZED_SIDEBAND_FREQUENCY:
-                    return TemplateVariableType.StandarizedSidebandFrequency;
-                // The contract member spells CHARAC in full while the business member uses Chac.
-                // The mapping depends only on this case label, not on the spelling.
-                case SmartCheckV20230919.TemplateVariableType.PROCESS_SIGNAL_MONITOR_CHARAC_VALUE_SETTINGS:
-                    return TemplateVariableType.ProcessSignalMonitorChacValueSettings;
-                case SmartCheckV20230919.TemplateVariableType.PROCESS_SIGNAL_MONITOR_ALARM_SETTINGS:
-                    return TemplateVariableType.ProcessSignalMonitorAlarmSettings;
-                case SmartCheckV20230919.TemplateVariableType.STRING:
-                    return TemplateVariableType.String;
-                case SmartCheckV20230919.TemplateVariableType.TEMPERATURE_SOURCE:
-                    return TemplateVariableType.TemperatureSource;
-                case SmartCheckV20230919.TemplateVariableType.TRIGGER_VALIDATOR:
-                    return TemplateVariableType.TriggerValidator;
-                case SmartCheckV20230919.TemplateVariableType.UNIT:
-                    return TemplateVariableType.Unit;
-                case SmartCheckV20230919.TemplateVariableType.VIBRATION_SOURCE:
-                    return TemplateVariableType.VibrationSource;
-                case SmartCheckV20230919.TemplateVariableType.VIBRATION_TYPE:
-                    return TemplateVariableType.VibrationType;
-                case SmartCheckV20230919.TemplateVariableType.TIME_RANGE:
-                    return TemplateVariableType.TimeRange;
-                case SmartCheckV20230919.TemplateVariableType.LDD_SETTINGS:
-                    return TemplateVariableType.LddSettings;
-                case SmartCheckV20230919.TemplateVariableType.RFC_SETTINGS:
-                    return TemplateVariableType.RfcSettings;
-                case SmartCheckV20230919.TemplateVariableType.OIL_SETTINGS:
-                    return TemplateVariableType.OilSettings;
-                case SmartCheckV20230919.TemplateVariableType.TEXT_AREA:
-                    return TemplateVariableType.TextArea;
-                case SmartCheckV20230919.TemplateVariableType.CHANNEL_MONITOR_CHARAC_VALUE_SETTINGS:
-                    return TemplateVariableType.ChannelMonitorCharacValueSettings;
-                case SmartCheckV20230919.TemplateVariableType.CHANNEL_MONITOR_ALARM_SETTINGS:
-                    return TemplateVariableType.ChannelMonitorAlarmSettings;
-                case SmartCheckV20230919.TemplateVariableType.ORDER_ANALYSIS:
-                    return TemplateVariableType.OrderAnalysis;
-                case SmartCheckV20230919.TemplateVariableType.TSA_MAX_MIN_ORDERS:
-                    return TemplateVariableType.TSAMaxMinOrders;
-                // This is the last pair, matching the last case of BusinessToService. The two
-                // switches stay aligned line by line, which makes a missing inverse easy to spot.
-                case SmartCheckV20230919.TemplateVariableType.DIGITAL_SPEED_SOURCE:
-                    return TemplateVariableType.DigitalSpeedSource;
-                // Contract values outside the 49 listed, such as a member with no case here or an
-                // undefined number, raise the same exception as the other direction.
-                default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                if (FindServiceValue(businessValue) == value)
+                {
+                    return businessValue;
+                }
             }
+
+            // Contract values without a pair, such as a new member or an undefined number, raise
+            // the same exception as the other direction.
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
